The lucky wheel test tries a single stopping angle, 333 degrees, and so a single prize. A wheel that picks the wrong tile elsewhere, for instance just before a tile's centre or where the last tile meets the first, would still pass. We want the payout checked on both sides of the boundaries between coin and diamond tiles, including the wrap past the last tile. It should also be pinned that spinning credits neither currency, that a stopped wheel does not pay again as it rests, and that a wheel nobody spins pays nothing. Existing checks must stay.

The present test spins the wheel, sets its rotation to 333 degrees, zeroes the angular velocity and expects the tile nearest the pointer to read 10, with 10 diamonds and no coins in the wallet. That is a good case, because 333 lies close to the end of the last tile's sector, but it is the only one. Everything the test says about choosing a prize rests on one angle and one tile.

The gap shows when I work through what a faulty choice of tile would do. With seven prizes a sector is 360/7, about 51.43 degrees, and 333 divided by that is about 6.47. Rounding to the nearest whole number gives 6, the last tile. Simply dropping the fraction also gives 6. So a controller that truncates where it should round passes today, although it would pay the wrong prize for roughly half of all stops.

At 284 degrees the two approaches part. 284 over 51.43 is about 5.52, so rounding gives 6 and truncating gives 5. The tile with 10 diamonds is then about 24.57 degrees from the pointer and the one before it about 26.86, so the player should get 10 diamonds, while a truncating wheel would hand out 300 coins. The present lines never stop there and cannot tell. In the new table 284 expects the text 10, no coins and 10 diamonds, which fails such a wheel at once.

The other angle I care about most is 335. The boundary between the last tile and the first is six and a half sectors round, about 334.29 degrees, so 333 and 335 sit on opposite sides of it. At 335 the first tile is 25 degrees away and the last about 26.43, so the prize should be 100 coins. The quotient is about 6.51, which rounds to 7, an index that has to wrap to zero. That is where an index calculation most easily runs off the end of its list, and nothing exercises it now.

I need to know which way the tiles run to write these expectations by hand. The existing case settles it: at 333 degrees the last tile is the nearest, and six sectors is about 308.57 degrees, which is 24.43 away. So the tile at index i is centred under the pointer when the wheel stands i sectors round, and its sector reaches half a sector to either side. I put that beside the prize list, because the angles in the table look arbitrary without it.

I turn the one case into a theory that takes the stopping angle, the text the tile should show, and the two balances. Computing the expected prize from the nearest tile alone is tempting, since the test already finds that tile, but then a mistake in the layout could move the expectation along with the payout. Literal values keep the two independent: the nearest tile must show the stated text, and the wallet must hold the stated amounts. A loop inside one fact would also be worse, because prizes would pile up in one wallet and the first failure would hide the rest, whereas each row gets its own wallet and wheel.

The angles come in pairs straddling a boundary: 25 and 27, 76 and 78, 282 and 284, 333 and 335. Each is at least 0.7 of a degree clear of its boundary, so floating point in the rotation should not decide the outcome. I leave the brick and sheild tiles out. The test reads only the coin and diamond balances, and a row for those tiles could say merely that neither moved, which is a weak statement about a prize having been paid. The four pairs cover every boundary where coin and diamond tiles meet.

Two checks around the stop also need sharpening. While the wheel spins at 400 degrees per second, only the coins are compared with zero, so a diamond credited early goes unnoticed at that point; I add the matching diamond check. After the stop, the balances are read once, straight after five frames. If the controller waits a little before paying, those frames may end soon after the payment, leaving little time for a second one to appear. Five more frames at rest, followed by the same two balances, make the claim that one prize was paid once much firmer.

The remaining gap is the wheel that is never spun. It stands still just as a stopped wheel does, so a controller that looked only at angular velocity would pay out the moment the window is laid out. A separate fact sets the wheel up, runs ten frames without calling RotateWheel, and expects no coins, no diamonds and no errors. It does not belong in the theory, because it has no stopping angle and no prize.

None of the existing expectations goes away: the 333 row asserts the same text and the same two balances as before, and the check for errors still closes the test. The comments that speak of one known angle and of the last tile have to change with it, since they would be false for the other rows. I expect the controller to satisfy every row, but its code still has to be checked against the wrap at 335 in particular; if that row fails, the fault is in the wheel and the row should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests that the lucky wheel pays exactly one prize. A seven-tile wheel is built from bare
- * components, spun, and forced to stop at a known angle. The wallet must then hold only the prize
- * of the tile nearest the pointer. Each test starts on a fresh engine. BuildWheel assigns the
+ * components, spun, and forced to stop at known angles on both sides of the sector boundaries. The
+ * wallet must then hold only the prize of the tile nearest the pointer. A wheel that is never spun
+ * must pay nothing. Each test starts on a fresh engine. BuildWheel assigns the
  * controller, tile parent, tile prefab and prize list, and SetUp lays out the tiles before
  * RotateWheel is called.
  */
@@ -46,7 +47,9 @@
                 image.transform.SetParent(go.transform);
                 tile.CurrencyImage = image.AddComponent<Image>();
             });
-            // Seven prizes make each sector 360/7, about 51.43 degrees.
+            // Seven prizes make each sector 360/7, about 51.43 degrees. The tile at index i is centred
+            // under the pointer when the wheel stands i sectors round, and its sector reaches half a
+            // sector to either side of that.
             wheel.tiles = new[]
             {
                 new WheelTileInfo { reward = WheelCurrenci.coin, count = 100 },
@@ -60,24 +63,40 @@
             return wheel;
         }
 
-        [Fact]
-        public void TheWheelCreditsOnceThePrizeOfTheTileUnderThePointerWhereItStops()
+        // Each pair of angles lies on either side of one boundary between two sectors. The brick and
+        // sheild tiles are left out, since the test reads only the coin and diamond balances.
+        [Theory]
+        // First and second tile, boundary at about 25.71 degrees.
+        [InlineData(25f, "100", 100, 0)]
+        [InlineData(27f, "5", 0, 5)]
+        // Second and third tile, boundary at about 77.14 degrees.
+        [InlineData(76f, "5", 0, 5)]
+        [InlineData(78f, "200", 200, 0)]
+        // Sixth and last tile, boundary at about 282.86 degrees.
+        [InlineData(282f, "300", 300, 0)]
+        [InlineData(284f, "10", 0, 10)]
+        // Last tile and, past the wrap, the first one again, boundary at about 334.29 degrees.
+        [InlineData(333f, "10", 0, 10)]
+        [InlineData(335f, "100", 100, 0)]
+        public void TheWheelCreditsOnceThePrizeOfTheTileUnderThePointerWhereItStops(
+            float stopAngle, string label, int coins, int diamonds)
         {
             var wallet = WalletTests.StartGame();
             var wheel = BuildWheel();
             wheel.SetUp();
             wheel.RotateWheel();
-            // The physics plays the spin: the impulse turns the wheel, which stops 333 degrees round, near the end
-            // of the last tile's sector.
+            // The physics plays the spin: the impulse turns the wheel, which stops stopAngle degrees
+            // round, near an edge of the sector of the tile that must pay.
             var body = wheel.GetComponent<Rigidbody2D>();
             // One frame of spinning at 400 degrees per second credits nothing, which shows that
             // spinning alone pays no prize.
             body.angularVelocity = 400f;
             Host.Frame();
             Assert.Equal(0, wallet.GetCurrency(CurrencyID.Coins));
+            Assert.Equal(0, wallet.GetCurrency(CurrencyID.Diamonds));
             // The test sets the rotation directly and zeroes the angular velocity, then gives five
             // frames for the wheel to notice the stop and pay.
-            wheel.transform.rotation = Quaternion.Euler(0f, 0f, 333f);
+            wheel.transform.rotation = Quaternion.Euler(0f, 0f, stopAngle);
             body.angularVelocity = 0f;
             Host.Frames(5);
 
@@ -85,10 +104,29 @@
             // example, 350 becomes 170 - 180 = -10, which is 10 degrees away. The nearest tile is
             // the one under the pointer.
             WheelTile atPointer = wheel.fields.OrderBy(t => System.Math.Abs((t.transform.rotation.eulerAngles.z + 540f) % 360f - 180f)).First();
-            // The last tile, worth 10 diamonds, sits under the pointer. Diamonds are exactly 10
-            // and coins stay at 0, so one prize was paid once.
-            Assert.Equal("10", atPointer.TextNumber.text);
-            Assert.Equal(10, wallet.GetCurrency(CurrencyID.Diamonds));
+            // That tile shows the prize expected at this angle, and the wallet holds exactly that
+            // prize and none of the other currency, so one prize was paid once.
+            Assert.Equal(label, atPointer.TextNumber.text);
+            Assert.Equal(diamonds, wallet.GetCurrency(CurrencyID.Diamonds));
+            Assert.Equal(coins, wallet.GetCurrency(CurrencyID.Coins));
+
+            // The wheel stays at rest, and standing still for longer pays nothing more.
+            Host.Frames(5);
+            Assert.Equal(diamonds, wallet.GetCurrency(CurrencyID.Diamonds));
+            Assert.Equal(coins, wallet.GetCurrency(CurrencyID.Coins));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AWheelThatIsNeverSpunPaysNothing()
+        {
+            var wallet = WalletTests.StartGame();
+            var wheel = BuildWheel();
+            wheel.SetUp();
+            // The wheel stands still, just as it does after a spin, but there was no spin to pay for.
+            Host.Frames(10);
+
+            Assert.Equal(0, wallet.GetCurrency(CurrencyID.Diamonds));
             Assert.Equal(0, wallet.GetCurrency(CurrencyID.Coins));
             Assert.Empty(Host.Errors);
         }
